In `GetAllNestDetForMefId`, the rules for which detail rows are returned are hard to follow. The choice between one plan and the whole company is split over two separate `if` blocks with opposite tests. The `nesSta` filter is a deeply nested expression that starts with a test which can never be true, preceded by an `if`/`else` whose two branches add the same word. Make both rules readable on their own, so that the next filter change can be made safely. Callers must keep getting the same rows in the same order, with unchanged signatures.

`GetAllNestDetForMefId` builds its SQL by appending to the string `sq`, and two groups of conditions depend on the method's arguments. The first group decides which plans are searched, based on `mefId` and `prfId`. The second group is added only when `nesSta` is 0 or more. Both are written inline among the fixed conditions, and both are harder to read than the rules they express.

The plan scope is the first problem. An `if (mefId > 0)` chooses between a condition on `nestdet.MEF_ID` and one on `mef.CPY_ID`. The `STA_ID` limit follows, and then a separate `if (mefId <= 0)` adds the two `PRF_ID` conditions and the `COL_STA` limit. The second test is the exact opposite of the first, so the block really has two cases, but a reader has to combine both tests to see that. Someone changing the company-wide search can easily touch one half and miss the other.

The `nesSta` block is worse. It starts with an `if`/`else` on `mefId` whose branches add `" and "` and `"and"`, which differ only in spaces. The next line opens a parenthesis with `nesSta` followed by `IS NULL`. Since `nesSta` is an `int` written into the text as a literal, the database sees something like `2 IS NULL`, which is always false. Everything that matters therefore sits behind an `OR` whose left side never holds.

Before I remove that `OR`, I need to be sure of the grouping. Counting parentheses, the expression is the false test, `OR`, a group holding the negated `mefgrp` and `imusoit` checks, then `AND` and the negated `CNPDET` check. SQL binds `AND` more tightly than `OR`, so all three checks sit on the right side of the `OR`. With the left side false, the whole expression is true exactly when none of the three `exists` subqueries finds a row. Three plain `and not exists` conditions say the same thing.

I move each argument-dependent group into a private method that returns its piece of SQL. `GetMefScopeConditions` takes `mefId` and `prfId`, and `GetNesStaConditions` takes `nesSta`. The main method keeps its single running string and calls the helpers at the points where the text is added today. Each helper gets a summary that states its rule in words, which the comments scattered through the method can only do in fragments.

I considered switching the method to a `StringBuilder` or one long verbatim string. Neither would help with the actual difficulty, which is the branching and the nesting rather than the `+=` operator. A verbatim string would still need something spliced in for the two plan cases. I also considered parameterised values, but both groups only insert integers, and changing how the query is executed would go well beyond making these rules readable.

In the scope helper I use one `if`/`else`. The positive `mefId` branch writes the plan condition. The other branch writes the company condition, both profile conditions and the `Mef_Exclu` limit together. The `STA_ID` limit follows once, for both cases. As a result, the `STA_ID` condition now comes after the profile conditions in a company-wide search, whereas today it comes before them. The conditions are all joined by `and`, so this has no effect on which rows match.

Take `mefId` 42 with `nesSta` -1. Today the scope text is `and nestdet.MEF_ID =`, a line break, `42`, a line break, and `and mef.STA_ID <=2`. The new text is `and nestdet.MEF_ID =42` on one line, followed by the same `STA_ID` line. Because 42 is positive, neither version writes a condition on `PRF_ID` or `COL_STA`. Because `nesSta` is negative, neither version adds any check on `mefgrp`, `imusoit` or `CNPDET`.

Now take `mefId` 0, `prfId` 7 and `nesSta` 2. Both versions limit the company, require `nesting.PRF_ID = 7`, require the plan's `PRF_ID` to match, and cap `COL_STA` and `STA_ID`. For the `nesSta` part, today's text begins with `and (2 IS NULL` and then an `OR` in front of the nested checks. The new text has three separate conditions, two of them comparing `wgr_id>=2` and the third looking in `CNPDET`. A row whose nesting has a `mefgrp` entry with `wgr_id` 3 is rejected by both versions, since 3 is at least 2.

One case deserves care precisely because it looks odd. When `mefId` is not positive and `prfId` is -1, the query asks for `nesting.PRF_ID = -1`, which probably matches nothing. Some callers in the nesting form do pass -1 for the profile while filtering on something else, so it is tempting to skip the condition there. That would change what those searches return, and it deserves its own decision, so the helper writes the condition exactly as the present code does.

The boundaries have to stay where they are. A `mefId` of exactly 0 still takes the company branch, because the test remains `mefId > 0`. A `nesSta` of exactly 0 still adds the three checks, because the test remains `nesSta >= 0`, and I keep it in the main method so that it is clear there that the filter is optional. The subquery on `nested1` stays as it is. It looks as if it could join `mefgrp` directly through `nestdet.nes_id`, but that relies on `ned_id` being unique, which still has to be checked.

Line breaks are the easiest thing to get wrong when SQL is cut into pieces. The `NES_PM_CONTROLE` condition ends without a break, so the call puts `Environment.NewLine` in front of the `nesSta` text. That text in turn ends without a break, because the following line of the method already adds one. The scope text is the reverse: what comes before it ends with a break, and what comes after starts directly with `AND`, so every scope condition closes with its own break.

Nothing changes for callers. The public signature stays the same, the `ORDER BY` on `NES_ID` and `NED_NUMBER` is untouched, and the result is still wrapped with `SetLmfModOnDeleting` set to true. The helpers are private, so they add nothing that other classes could come to depend on. The class is `partial`, so the two names must not already exist in another part of it, which the compiler would report at once. The file header and the method's summary get a short mention of where these conditions now live.

A test should compare returned rows rather than SQL text, since the text is meant to differ. Useful cases are one positive `mefId`, a company-wide search with a real `prfId`, and each of those with `nesSta` at -1, 0 and 2. The data should include a row caught only by `mefgrp`, one caught only by `imusoit` and one caught only by `CNPDET`, plus a `wgr_id` just below the threshold that must survive. Checking the order of `NED_ID` values as well would confirm that the sort is intact.

@@ -5,7 +5,9 @@
  * loader overwrites the shared static dataAdapter field, so it always holds the adapter from the
  * most recent call. Three loaders run InitRole on the raw table before wrapping it.
  * GetByNestDestProvisoire builds on the first loader: it asks for plan -1 to get a table to fill
- * with copied rows.
+ * with copied rows. GetAllNestDetForMefId takes the conditions that depend on its arguments from
+ * two private helpers: GetMefScopeConditions for the plan scope and GetNesStaConditions for the
+ * nesSta filter.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,8 @@
         /// material columns to each detail row. Values are joined into the text as literals. A
         /// positive mefId restricts the result to that plan. Otherwise the current company and
         /// prfId are used. The rows come back ordered by nesting and then by detail number.
+        /// GetMefScopeConditions writes the conditions on mefId and prfId, and GetNesStaConditions
+        /// writes those on nesSta.
         /// </summary>
         public static Nestdet_Table GetAllNestDetForMefId(int mefId, int prfId, int comId, int cliId, int cpyId, int nesSta)
         {
@@ -148,31 +152,8 @@
             sq += Environment.NewLine;
             sq += "and master.MAS_ID=nesting.NES_MASTER";
             sq += Environment.NewLine;
-            // With no plan id, the query uses the current company instead, and the block below
-            // also filters on the profile.
-            if (mefId > 0)
-            {
-                sq += "and nestdet.MEF_ID =";
-                sq += Environment.NewLine;
-                sq += mefId.ToString() + Environment.NewLine;
-            }
-            else
-            {
-                sq += "and mef.CPY_ID =";
-                sq +=CurrentCompany.ID.ToString() + Environment.NewLine;
-            }
-            // Whichever branch runs, plans are always limited to STA_ID 2 or lower.
-            sq += "and mef.STA_ID <=";
-            sq += 2 + Environment.NewLine;
-            // The company-wide search needs both the nesting and the plan to match prfId, and
-            // limits column status to Mef_Exclu or below.
-            if (mefId <= 0)
-            {
-                sq += "and nesting.PRF_ID = " + prfId + Environment.NewLine;
-                sq += "and mef.PRF_ID = nesting.PRF_ID" + Environment.NewLine;
-                sq += "and mef.COL_STA <=";
-                sq +=  Columns.ColumnStatus.Mef_Exclu.GetHashCode() + Environment.NewLine;
-            }
+            // One plan, or the current company and prfId when there is no plan id.
+            sq += GetMefScopeConditions(mefId, prfId);
             // SQL gives AND priority over OR, so this reads as (Phase or Flange and a matching
             // TRAITMASROW exists) or (any other type). For example, a Flange nesting with no
             // TRAITMASROW row for its cap_id is dropped, while other types pass this test.
@@ -206,28 +187,9 @@
             // A detail row is left out when it has a DWGSCRAPDEL row with deli_id not above zero.
             sq += "and NOT EXISTS (select NED_ID from DWGSCRAPDEL where NESTDET.NED_ID=DWGSCRAPDEL.NED_ID and nesting.deli_id <= 0 and dwgscrapdel.deli_id <= 0) " + Environment.NewLine;
             sq += "AND (NESTING.NES_PM_CONTROLE IS NULL OR NESTING.NES_PM_CONTROLE = 0)";
-            // When nesSta is 0 or more, a row is dropped in three cases: its nesting has a mefgrp
-            // entry with wgr_id of at least nesSta, or it has such an imusoit entry, or it appears
-            // in CNPDET. For example, with nesSta 2, a nesting in group 3 is excluded.
+            // A negative nesSta means that the caller does not filter on it.
             if (nesSta >= 0)
-            {
-                sq += Environment.NewLine;
-                if (mefId > 0)
-                {
-                    sq += " and ";
-                }
-                else
-                {
-                    sq += "and";
-                }
-                sq += " (" + nesSta + " IS NULL";
-                sq += Environment.NewLine;
-                sq += " OR (NOT(exists (select nested1.ned_id from nestdet nested1 where nestdet.ned_id = nested1.ned_id and exists (select mefgrp from mefgrp where mefgrp.nes_id = nested1.nes_id and mefgrp.wgr_id>=" + nesSta + ")))";
-                sq += Environment.NewLine;
-                sq += "and NOT (exists (select imusoit.ned_id from imusoit where nestdet.ned_id = imusoit.ned_id and imusoit.wgr_id>=" + nesSta + ") ))";
-                sq += Environment.NewLine;
-                sq += "AND  (NOT (exists (SELECT pc.CPD_ID FROM CNPDET pc where  pc.ned_id = NESTDET.ned_id))))";
-            }
+                sq += Environment.NewLine + GetNesStaConditions(nesSta);
             sq += Environment.NewLine;
             // A nesting with a positive bpm_id is kept only if that id appears in mou with no
             // parent and not hidden.
@@ -251,5 +213,48 @@
             // SetLmfModOnDeleting is set on the returned table at the moment it is created.
             return new Nestdet_Table(tblBase) { SetLmfModOnDeleting =true};
         }
+
+        /// <summary>
+        /// Conditions that choose the plans to search. A positive mefId selects that plan alone.
+        /// Otherwise the plans of the current company are searched: the nesting and the plan must
+        /// both match prfId, and the column status is limited to Mef_Exclu or below.
+        /// Every condition ends with a line break.
+        /// </summary>
+        private static string GetMefScopeConditions(int mefId, int prfId)
+        {
+            string sq = "";
+            if (mefId > 0)
+            {
+                sq += "and nestdet.MEF_ID =" + mefId.ToString() + Environment.NewLine;
+            }
+            else
+            {
+                sq += "and mef.CPY_ID =" + CurrentCompany.ID.ToString() + Environment.NewLine;
+                sq += "and nesting.PRF_ID = " + prfId + Environment.NewLine;
+                sq += "and mef.PRF_ID = nesting.PRF_ID" + Environment.NewLine;
+                sq += "and mef.COL_STA <=" + Columns.ColumnStatus.Mef_Exclu.GetHashCode() + Environment.NewLine;
+            }
+            // Whichever branch runs, plans are always limited to STA_ID 2 or lower.
+            sq += "and mef.STA_ID <=2" + Environment.NewLine;
+            return sq;
+        }
+
+        /// <summary>
+        /// Conditions that drop a detail row in three cases: its nesting has a mefgrp entry with
+        /// wgr_id of at least nesSta, or the row has such an imusoit entry, or it appears in
+        /// CNPDET. For example, with nesSta 2, a nesting in group 3 is excluded.
+        /// The last condition has no line break after it.
+        /// </summary>
+        private static string GetNesStaConditions(int nesSta)
+        {
+            string sq = "";
+            sq += "and not exists (select nested1.ned_id from nestdet nested1 where nestdet.ned_id = nested1.ned_id";
+            sq += " and exists (select mefgrp from mefgrp where mefgrp.nes_id = nested1.nes_id and mefgrp.wgr_id>=" + nesSta + "))";
+            sq += Environment.NewLine;
+            sq += "and not exists (select imusoit.ned_id from imusoit where nestdet.ned_id = imusoit.ned_id and imusoit.wgr_id>=" + nesSta + ")";
+            sq += Environment.NewLine;
+            sq += "and not exists (select pc.CPD_ID from CNPDET pc where pc.ned_id = nestdet.ned_id)";
+            return sq;
+        }
     }
 }
